Enemy health bars sometimes appear where no enemy is. When a unit moves behind the camera, its bar still gets drawn, at a mirrored spot on the screen. The height of the bar above the unit is also based on the monitor's resolution instead of the game view. In a window or at a lower render resolution the bar floats too far above the unit. A newly spawned bar can also flash at the prefab's default position for a frame. Bars should only be visible for units in front of the camera. The lift should scale with the actual game view.

Each frame, `LateUpdate` walks `units` and calls `setUiPositionForGameObject` with the unit and its slider's GameObject. That method projects the unit's position with `Camera.main.WorldToScreenPoint` and lifts the result by `Screen.currentResolution.height * uiOffset * getCameraDistanceFactor() * 0.01f`. It then writes the result straight into the bar's transform. There is no check on the projected point at all.

The first weakness is the depth of that projection. `WorldToScreenPoint` returns the distance in front of the camera in `z`. For a point behind the camera that distance is negative, and the x and y are mirrored through the screen centre. Take a unit that projects to (300, 200, -5) with the example settings: the bar is placed at (300, 243.2, -5). On an overlay canvas the z is ignored, so a bar for an enemy the player cannot see shows up on screen at a meaningless spot. When the player turns around, several bars can pile up on the side opposite to where the enemies really are.

The second weakness is `Screen.currentResolution`. That property describes the monitor's display mode, not the game view. The comment already calls the lift a share of the screen height, and the overlay canvas works in game-view pixels, so the two only agree when the game runs fullscreen at native resolution. Take a 1280×720 window on a 2560×1440 monitor with `uiOffset` 5 and `cameraDistanceFactor` 20. Today the lift is 1440 × 5 × 0.8 × 0.01 = 57.6 pixels, which is 8% of the view height instead of the intended 4%. With `Screen.height` it becomes 720 × 5 × 0.8 × 0.01 = 28.8 pixels, the same share the comment describes. For 1080 fullscreen the comment's 43.2 example still holds, so I only reword it to say "game view" rather than leave it implying the monitor.

For the behind-camera case I hide the bar with `SetActive(false)` when `screenPos.z` is not greater than zero, and turn it back on when the unit is in front again. I considered clamping the point to the screen edge, like an off-screen indicator. But that is a new feature, not a fix, and a health bar pinned to the border would be misleading. Zero counts as behind too: a point exactly on the camera plane has no meaningful screen position. I only call `SetActive` when the state actually changes, to avoid marking the hierarchy dirty every frame. When hidden, the method returns early and leaves the transform where it was, which doesn't matter while the bar is inactive.

Deactivating the bar is probably safe for whatever `Health` does with its `healthBar`. Setting a `Slider`'s value works on an inactive object. `OnUnitDestroy` reads `healthBar.gameObject` and destroys it, which is equally fine for an inactive object. If the prefab itself were saved inactive, this change would now activate it for units in front of the camera. That is almost certainly what such a prefab would want anyway, but it is worth checking.

The third issue is small but shares the same cause: a bar's position is only ever set from `LateUpdate`. `createEnemyUiElement` instantiates the bar under `canvas` and leaves it at the prefab's position. If a spawner calls it late in the frame, after this component's `LateUpdate` has run, the bar renders one frame at that default spot. It also never gets the behind-camera check on that first frame. Calling `setUiPositionForGameObject` right after the bar is assigned to `healthScript.healthBar` places and hides it correctly from the start. `EnemyManager` calls `createEnemyUiElement` with the freshly spawned instance's transform, so the unit already has its world position at that point.

Nothing else in the file needs to move. `LateUpdate` keeps passing the same arguments, `OnUnitDestroy` is untouched, and the scene setup that configures `uiOffset`, `cameraDistanceFactor` and `canvas` keeps the same meaning for those values. The header comment gets a sentence saying that bars are hidden while their unit is behind the camera, so it stays an accurate summary of the component's job.

A test should pin down a few cases. A unit behind the camera should leave its bar inactive, and moving it in front again should reactivate it at the lifted position. A unit exactly on the camera plane should count as hidden. A 1080-pixel-high game view with the example settings should give a 43.2-pixel lift regardless of the monitor's resolution. A bar just created by `createEnemyUiElement` should already sit above its unit before any `LateUpdate` runs.

@@ -2,7 +2,8 @@
  * Keeps one health-bar slider per spawned unit floating above that unit on screen.
  * createEnemyUiElement registers the unit, spawns the bar under the canvas and hands it to the
  * unit's Health. LateUpdate moves every bar after the frame's movement, and the unit's
- * unitDestroyed event removes both the bar and the entry.
+ * unitDestroyed event removes both the bar and the entry. A bar is hidden while its unit is
+ * behind the camera, because the projected point is mirrored there and means nothing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -32,6 +33,9 @@
         // Create healthbar
         GameObject newHealthBar = Instantiate(healthBarPrefab, canvas);
         healthScript.healthBar = newHealthBar.GetComponent<Slider>();
+
+        // Place the bar right away so it never shows at the prefab's position for a frame
+        setUiPositionForGameObject(unit.gameObject, newHealthBar);
     }
 
     private void LateUpdate()
@@ -55,11 +59,23 @@
     private void setUiPositionForGameObject(GameObject target, GameObject ui)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
-        // The lift is a share of the screen height. With height 1080, uiOffset 5 and
-        // cameraDistanceFactor 20, the factor is 0.8 and the bar sits 1080 × 5 × 0.8 × 0.01 = 43.2
-        // pixels above the unit.
+        // A unit behind the camera projects to a mirrored point with a negative depth, so its
+        // bar would show up on the wrong side of the screen. Hide it until the unit is in
+        // front of the camera again.
+        bool inFrontOfCamera = screenPos.z > 0f;
+        if (ui.activeSelf != inFrontOfCamera)
+        {
+            ui.SetActive(inFrontOfCamera);
+        }
+        if (!inFrontOfCamera)
+        {
+            return;
+        }
+        // The lift is a share of the game view's height, not the monitor's. With height 1080,
+        // uiOffset 5 and cameraDistanceFactor 20, the factor is 0.8 and the bar sits
+        // 1080 × 5 × 0.8 × 0.01 = 43.2 pixels above the unit.
         Vector3 position = new Vector3(screenPos.x, screenPos.y + 
-            (Screen.currentResolution.height * uiOffset * getCameraDistanceFactor() * 0.01f), screenPos.z);
+            (Screen.height * uiOffset * getCameraDistanceFactor() * 0.01f), screenPos.z);
         ui.transform.position = position;
     }
 
